The proxy settings page accepts any positive number as the port. A value such as 70000 or 2147483647 passes validation, is stored in the user settings and is handed to the web services proxy setup, even though no TCP port can be larger than 65535. The user gets no warning at the point of entry, and the bad value is probably only noticed later when connections fail. Port values outside 1 to 65535 should be rejected in the same way as a missing or non-numeric port. A value like that should never be stored, whether or not the proxy is switched on.

Today the port text box is read in two places, once in ValidateSettings and once in SaveSettings. Both places use the same pattern: Convert.ToInt32 on textBoxPort.Text inside a try, with any exception turning the result into 0. Validation then rejects the value only when port <= 0. SaveSettings writes ProxyPort only when port > 0. The only lower bound is zero, and there is no upper bound at all beyond what fits in an int.

That is the bug. TCP ports run from 1 to 65535, but Convert.ToInt32 happily returns 70000 or 2147483647. Take the proxy box ticked, host "proxy" and port "70000". The parse gives 70000, which is greater than 0, so valid stays true and no message box appears. SaveSettings then stores ProxyPort = 70000 and calls SetWebServicesProxy with it. Whatever builds the proxy address from that port will probably throw or produce an unusable proxy. The user only finds out from failing connections, not from the settings dialog that was meant to catch it.

Since the parsing is duplicated, the natural fix is to pull it into one private helper that both callers use, and put the range check there. If I only patched the validation condition to port <= 0 || port > 65535, SaveSettings would still carry its own copy of the parse and its own port > 0 test. With the proxy off, validation skips the port entirely, so SaveSettings would still store 99999. Keeping the two places in step by hand is exactly how a bound added to one of them goes missing from the other.

The helper keeps the existing contract that 0 means "no usable port". It parses with Convert.ToInt32 and returns 0 on any exception. It also returns 0 when the result is below 1 or above 65535. That choice means neither caller's logic has to change shape. ValidateSettings still tests port <= 0 and adds the shared host/port error line. SaveSettings still tests port > 0 before assigning ProxyPort. I put the bounds in two named constants rather than bare literals, so the condition reads as a range and the helper's comment can refer to it. I considered returning a bool with an out parameter. That would force both call sites to be rewritten, and it gains nothing, because 0 is already the established sentinel here.

The two callers behave like this afterwards. With the proxy on and port "70000", the helper returns 0, valid becomes false, and the error box shows the message with the host error line. SaveSettings writes nothing, so the stored settings stay as they were. With the proxy on and port "8080", the helper returns 8080 exactly as before, validation passes and ProxyPort becomes 8080. With the proxy off and port "99999", validation does not look at the port. Today SaveSettings stores 99999. With the change it gets 0 and leaves the stored ProxyPort unchanged. That matches the existing treatment of "0" or "abc" in the same situation.

The edges to pin down in a test are the bounds themselves. "1" and "65535" must be accepted and saved. "0" and "65536" must be rejected when the proxy is on, and must leave ProxyPort alone when it is off. Negative text such as "-5" was already rejected, and it still is, now by the lower bound inside the helper. Text that overflows int, such as "99999999999", still throws inside Convert.ToInt32 and still yields 0. Surrounding whitespace is tolerated by the parse exactly as before, since the helper passes the text through unchanged.

Several comments describe the old parsing and must be brought in line. The comment above the parse in ValidateSettings says text that does not parse or overflows int gives 0. It now also has to cover out-of-range values, and it should point at the helper. The comment in SaveSettings says a port of 0 or less leaves the stored value unchanged. That is no longer the whole story, so it should say that an unparsable or out-of-range port does. The summary of ValidateSettings already gives "abc" as an example. I extend it to state the 1 to 65535 range and that a value like "70000" produces the same host error line.

Nothing else in the control needs to move. ReloadSettings writes ProxyPort.ToString() into the text box. A stored out-of-range value from before this change would therefore still be displayed, and the user would then be told about it on the next save with the proxy on. That is the desired outcome rather than something to paper over at load time. The message text is unchanged, since the existing host error line already covers port problems. The order of the message lines is also unchanged, because the credential check still follows the host/port test.

Callers that host this control only create it and call into it as a field. The public surface stays ValidateSettings, SaveSettings and ReloadSettings with the same signatures. The helper and constants are private, so the hosting dialogs compile and behave as before, except that they now refuse impossible ports.

One subtle point is that SetWebServicesProxy is only reached after validation passes. With the proxy on, an out-of-range port can therefore no longer reach it at all. With the proxy off, the port is not stored either, so the value it sees stays whatever was valid before. That closes both routes by which 70000 could previously end up in the settings.

@@ -35,6 +35,9 @@
 		private TextBox textBoxPassword;
 		private ToolTip toolTipProxyControl;
 
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
 		public ProxyControl()
 		{
 			InitializeComponent();
@@ -44,7 +47,8 @@
 		/// Host and port are checked only when the proxy box is ticked, and credentials only when
 		/// both boxes are ticked. Each failing group adds one line to a single error box, and the
 		/// method returns false. Example: proxy on, host "proxy", port "abc" parses to 0, so the
-		/// host error line is shown.
+		/// host error line is shown. A port must lie between 1 and 65535, so port "70000" shows
+		/// the same host error line.
 		/// </summary>
 		public bool ValidateSettings()
 		{
@@ -58,18 +62,9 @@
 					valid = false;
 				}
 
-				int port = 0;
-
-				// Text that does not parse or overflows int gives 0, which the check below rejects
-				// in the same way as a negative port.
-				try
-				{
-					port = Convert.ToInt32(textBoxPort.Text);
-				}
-				catch
-				{
-					port = 0;
-				}
+				// ParsePort gives 0 for text that does not parse, overflows int or lies outside
+				// the range a TCP port can take, and the check below rejects that.
+				int port = ParsePort(textBoxPort.Text);
 
 				if (port <= 0)
 				{
@@ -121,19 +116,11 @@
 				{
 					CyveNix.UserSettings.Settings.ProxyHost = null;
 				}
-				int port = 0;
-
-				try
-				{
-					port = Convert.ToInt32(textBoxPort.Text);
-				}
-				catch
-				{
-					port = 0;
-				}
-				// A port of 0 or less leaves the stored ProxyPort unchanged. With the proxy on,
-				// validation has already rejected that case, so this only matters when the proxy
-				// is off.
+				int port = ParsePort(textBoxPort.Text);
+
+				// A port that does not parse or lies outside the valid range comes back as 0 and
+				// leaves the stored ProxyPort unchanged. With the proxy on, validation has already
+				// rejected that case, so this only matters when the proxy is off.
 				if (port > 0)
 				{
 					CyveNix.UserSettings.Settings.ProxyPort = port;
@@ -159,6 +146,31 @@
 				// the new values.
 				CyveNix.UserSettings.Settings.SetWebServicesProxy();
 			}
+		}
+
+		/// <summary>
+		/// Reads a port number from text. Text that does not parse, overflows int, or gives a
+		/// number outside MinPort to MaxPort comes back as 0, which callers treat as no port.
+		/// </summary>
+		private static int ParsePort(string text)
+		{
+			int port = 0;
+
+			try
+			{
+				port = Convert.ToInt32(text);
+			}
+			catch
+			{
+				port = 0;
+			}
+
+			if ((port < MinPort) || (port > MaxPort))
+			{
+				port = 0;
+			}
+
+			return port;
 		}
 
 		/// <summary>
